When a check about which cells the collection view has built fails, the test output says almost nothing. A missing or unexpected cell is reported without its item number, a wrong cell count comes as two bare numbers, and a missing cell for item 16 surfaces as a null reference error. Please make these failures explain themselves: name the item or count that is wrong, and give the scroll offset, the content height, and which items have a cell and where. Every existing check must stay as strict as it is, and passing runs should stay quiet.

The test makes its cell checks through bare assertions. After the reload it expects 12 cell objects, a cell for item 11 and none for item 12. After scrolling to 300 it expects no cell for item 0, a cell for item 15, and the same number of cell objects as before. These are the right things to check, but what they print on failure is thin, because a null assertion only knows that it was handed a null and a count assertion only knows two integers.

That matters because virtualised layout tends to break in ways where the surrounding state is the answer. Suppose the view stops one row early and builds rows 0 to 2. The present count check reports that it expected 12 and got 9, and stops there. Whoever reads it still has to work out whether the last row is missing, a column is missing, or the view is scrolled somewhere unexpected. With the new text the same failure reads "Expected 12 cell objects, found 9.", followed by the scroll offset, the content height, and items 0 to 8 with their positions. The missing fourth row, the one starting at y 180, is then plain at once.

The position check has a sharper gap. It fetches the cell for item 16 and goes straight on to its transform, so if that item has no cell the test dies with a null reference error instead of a failed check. Item 15 is checked a little earlier, but that says nothing about column 1 of the same row. I want item 16 to go through the same presence check first, so that this case says "Item 16 should have a cell." and lists what is there. The test fails in that case either way; only the explanation changes.

One option is to write progress to the test output as the test runs. That needs an output object passed in through the constructor, which would probably have to be squared with the GameTest base class, and it would print on every run. Another is to wrap each stage in a try and catch and rethrow with more context, which buries the real assertion inside another exception and reindents most of the test. Attaching the text to the assertion itself is smaller, and Assert.True already accepts a message.

So I want one small helper that takes the outcome and a sentence about the problem, and adds the description of the view. Three thin helpers sit on top of it: item has a cell, item has no cell, and number of cell objects. The description is built only when the outcome is false. That is deliberate: asking the view about every item on a passing run would be needless work, and a fault in the description could then break a check that had actually succeeded.

The description goes through section 0, since that is the section all these checks look at. For its length it asks the view's own numberOfCellsInSectionDelegate rather than repeating a number, so it follows whatever count the test was set up with. For each item that has a cell it gives the index and the anchored position. If nothing has been built, the list simply comes out as empty brackets, which is itself informative. The count check includes inactive objects, as it does today, so a count higher than the number of listed items points at cells that exist but belong to no item.

Strictness needs a little care. Assert.Null and Assert.NotNull look at the plain reference, whereas Unity's own equality operator can treat a destroyed object as null. I therefore use the "is null" pattern, which also ignores that operator, so each check accepts and rejects exactly what it does now. The count comparison is plain integer equality, and the second count is still compared with the length recorded after the reload.

I leave the numeric and position assertions alone. The scroll offset check and the Vector2 comparison for item 16 already print an expected and an actual value, and rebuilding their rounding by hand would risk loosening them for little gain. The content height and offset appear in the new description anyway, as context for the cell checks.

There is no separate test to write for the messages, since this is test code and its checks keep their meaning. What is worth confirming is that the test still passes unchanged, and that temporarily expecting a wrong item, say a cell for item 12 right after the reload, gives a message naming item 12 and listing items 0 to 11. The summary comment at the top should also mention what a failed cell check reports.

@@ -3,7 +3,8 @@
  * Build sets up a canvas, a 300x200 list with a ScrollRect and content, and 100x50 cells with 10
  * px of vertical spacing. It registers one prefab under "cell" and wires delegates that give every
  * section the same count and dequeue that prefab for every item. The test then reloads, scrolls,
- * and checks cell positions and how the offset is clamped.
+ * and checks cell positions and how the offset is clamped. A failed check on which cells exist also
+ * reports the scroll offset, the content height and every item that has a cell, with its position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,41 @@
             return view;
         }
 
+        // Describes the view only when the check has failed, so a passing check asks nothing more
+        // of the view.
+        private static void CheckView(CollectionView view, bool ok, string problem)
+        {
+            Assert.True(ok, ok ? null : problem + " " + DescribeCells(view));
+        }
+
+        // "is null" compares the plain reference, as Assert.Null does, and not Unity's == operator.
+        private static void AssertShown(CollectionView view, int item)
+        {
+            CheckView(view, !(view.GetCell(0, item) is null), $"Item {item} should have a cell.");
+        }
+
+        private static void AssertNotShown(CollectionView view, int item)
+        {
+            CheckView(view, view.GetCell(0, item) is null, $"Item {item} should have no cell.");
+        }
+
+        // Counts inactive cells too, so cells waiting for reuse are included.
+        private static void AssertCellCount(CollectionView view, int expected)
+        {
+            var actual = view.GetComponentsInChildren<CollectionViewCell>(true).Length;
+            CheckView(view, actual == expected, $"Expected {expected} cell objects, found {actual}.");
+        }
+
+        // Covers section 0, the only one the checks look at.
+        private static string DescribeCells(CollectionView view)
+        {
+            var items = Enumerable.Range(0, view.numberOfCellsInSectionDelegate(view, 0))
+                .Where(i => !(view.GetCell(0, i) is null))
+                .Select(i => $"{i} at {((RectTransform)view.GetCell(0, i).transform).anchoredPosition}");
+            return $"Scroll offset {view.ScrollOffset.y}, content height {view.GetContentHeight()}, "
+                + $"items with a cell: [{string.Join("; ", items)}].";
+        }
+
         [Fact]
         public void CreatesOnlyVisibleCellsAndReusesThemOnScroll()
         {
@@ -52,16 +88,17 @@
             var created = view.GetComponentsInChildren<CollectionViewCell>(true);
             // Twelve is four rows of three. Rows start at y 0, 60, 120 and 180, and 180 is still
             // inside the 200 px view, so row 3 is built as well.
-            Assert.Equal(12, created.Length);
-            Assert.NotNull(view.GetCell(0, 11));
-            Assert.Null(view.GetCell(0, 12));
+            AssertCellCount(view, 12);
+            AssertShown(view, 11);
+            AssertNotShown(view, 12);
 
             view.SetScrollOffset(300);
             Assert.Equal(300, view.ScrollOffset.y, 3);
-            Assert.Null(view.GetCell(0, 0));
-            Assert.NotNull(view.GetCell(0, 15));
+            AssertNotShown(view, 0);
+            AssertShown(view, 15);
             // Rows 5..8 are shown with the cells of rows 0..3 reused: nothing new was created.
-            Assert.Equal(created.Length, view.GetComponentsInChildren<CollectionViewCell>(true).Length);
+            AssertCellCount(view, created.Length);
+            AssertShown(view, 16);
             var cell = view.GetCell(0, 16);
             // Item 16 is row 5, column 1. Its x is 1 × 100 = 100 and its y is 5 × 60 = 300
             // downward, so the anchored y is -300.
